When the setup file exists but cannot be read, for example because it is cut off or locked, only the first read of the settings fails. After that the program carries on with blank or half-filled values, and saving then writes those over the dealer's file. A save that fails while producing the XML also leaves the file already emptied.

An unreadable file should be reported on every read until it is repaired or removed. The error for malformed XML should name the file. Neither a failed load nor values that cannot be written as XML should cost the file its content.

The trouble starts in ReadConfigFile. It puts a fresh Settings into the shared _Settings field before it checks for the file, and then parses straight into that shared instance. For a missing file this is harmless and intended: the caller gets a non-null object with null values. For a file that is present but broken, the same order means the cache is already filled by the time anything goes wrong.

The guard at the top of the method is the null test on _Settings, so it cannot tell "loaded" from "tried to load and failed". The first read throws, and the second finds a non-null field and returns without looking at the file. The existing comment even admits it: the field keeps whatever was read before the failure and is not re-read.

Take a file cut off after the parts code, with A1 in it and no server section. Today the first read throws an XmlException, and the shared instance probably holds PartsCode "A1" and a null ServerName. The second read hands out that instance with no error. If anything then calls SaveToFile, its null check passes and the file is rewritten with A1 and an empty server name. Whatever a person could still have rescued from the damaged text is gone.

With the new order, the same file makes the first read throw, and _Settings is still null afterwards. The second read parses again and throws again. SaveToFile finds the null field and returns, so the damaged file stays exactly as it is on disk. Once somebody repairs the text, the next read succeeds without a restart.

The fix on the read side is therefore mostly about when the instance is published. I parse into a local settings object and assign _Settings as the last step inside the null check. A missing file skips the parsing but still reaches the assignment, so it gives a non-null object with null values and is not looked for again, just as now.

This also covers failures that have nothing to do with XML. If another process holds the file locked, the StreamReader constructor throws an IOException. At present that leaves a completely blank instance in the cache, which is worse than the half-read case because a later save would wipe both values. With the late assignment it leaves nothing behind, and the IOException itself still goes to the caller unwrapped.

I considered keeping the blank instance and adding a flag that forbids saving after a failed load. That would protect the file, but callers would go on working with values that look like an empty setup, and every future path that writes the file would have to remember the flag. Leaving _Settings null uses the state the code already has for "nothing loaded", and SaveToFile already respects it.

The price is that a program which used to limp on after the first error now meets it on each read. The header says ConnectionString is built from the loaded server name, so it probably throws as well, where a second call used to get by on a blank name. I think that is right: a blank server name means "not configured", and a broken file is a different situation. The ways out are repairing the file or removing it, and a removed file gives the usual empty settings.

If the error is going to be seen repeatedly, it ought to say what is broken. A bare parser message such as a missing root element does not mention which file it concerns. I catch XmlException, and only that, and throw another XmlException whose text follows the wording of the save error, with _SetupFile and the parser's message in it. Keeping the type means existing catch clauses still match. The line number and position properties are then found on the inner exception, though the parser's own text usually repeats them.

The save side has the mirror image of the same weakness. SaveToFile opens the StreamWriter with append set to false, which empties the file, and only then asks WriteXml to produce the content. If WriteXml throws, the old setup is already gone. A server name containing half of a surrogate pair is one such value, since XmlTextWriter probably refuses it with an ArgumentException.

For that server name, today's result is an Exception with the "Error saving changes to" text and a file that no longer holds the previous values. Under the new lines BuildFileContent runs first against a StringWriter, the same Exception text comes out, and the file has not been opened at all. For ordinary values the finished string is then written in one go, with the same indentation settings as before, so the stored layout does not move.

Writing to a temporary file and swapping it in would go further, because it would also survive a disk that fills up during the write. I decided against it: it needs the right to create files beside the assembly, and an installation may grant write access to the setup file alone. Building the text in memory needs no new rights. A failure in the middle of the physical write can still damage the file, and I accept that here.

I want the exceptions from saving to stay as they are. Opening the file happens outside the try today, so a denied access surfaces as its own exception type, and I keep it that way. Failures while producing the XML and while writing the text both become the plain Exception with the known message. Two places now need that message, so a small SaveError helper builds it once. The comments on _SetupFile, the Settings property and SaveToFile have to follow the new behaviour too.

A test should use a truncated file, read the settings twice and expect an XmlException naming the file both times, then call SaveToFile and compare the file byte for byte. It should next put a valid file in place and expect its values on the following read. A second case should load a valid file, set a server name ending in a lone high surrogate, expect the save to fail and find the old content intact. A missing file giving null values, and a normal save reading back unchanged, complete the set. As the state is static, each case probably needs a fresh process or application domain.

@@ -2,7 +2,8 @@
  * Loads setup values from an XML file next to the executing assembly and builds a SQL Server
  * connection string from them. ConfigManager fills one shared Settings instance the first time
  * Settings is read, parsing the file only if it exists, and SaveToFile writes that same instance
- * back. ConnectionString joins the loaded server name with credentials taken from the
+ * back. A file that exists but cannot be read is reported on every read and is never saved
+ * over. ConnectionString joins the loaded server name with credentials taken from the
  * application's appSettings. Settings owns the element layout: a SetupInfo root holding
  * LocalSetup/PartsCode and then SqlSetup/ServerName, in fixed order.
  */
@@ -19,7 +20,7 @@
 		#region Constants
 		/// <summary>
 		/// The file name is joined onto the assembly directory in the static constructor, and it
-		/// also appears in the save error message.
+		/// also appears in the read and save error messages.
 		/// </summary>
 		private const string _SetupFile      = "NorleRio.xml";
         /// <summary>
@@ -30,8 +31,9 @@
  		#endregion
 		#region Internal Members
         /// <summary>
-        /// Every get calls ReadConfigFile, but that only parses once, so later reads return the
-        /// same cached instance, including any values changed through its setters.
+        /// Every get calls ReadConfigFile, but that stops parsing once a load has succeeded, so
+        /// later reads return the same cached instance, including any values changed through its
+        /// setters. As long as the file exists but cannot be read, every get throws.
         /// </summary>
         internal static Settings Settings
         {
@@ -72,11 +74,13 @@
 		#region Private Methods
 		private static void ReadConfigFile()
 		{
-			// _Settings is assigned before the file check, so a missing file still yields a
-			// non-null Settings whose values stay null, and the file is never looked for again.
+			// The new instance reaches _Settings only after the load has finished. A missing file
+			// still yields a non-null Settings whose values stay null, and the file is never
+			// looked for again. A file that cannot be read leaves _Settings null, so the next read
+			// tries again and picks up a file that was repaired or removed in the meantime.
 			if (_Settings == null)
 			{
-                _Settings = new Settings();
+				Settings settings = new Settings();
 				if (File.Exists(ConfigFile))
 				{
 					using (StreamReader reader = new StreamReader(ConfigFile))
@@ -90,10 +94,16 @@
 							txtReader.DtdProcessing = DtdProcessing.Prohibit;
 							txtReader.WhitespaceHandling = WhitespaceHandling.None;
 							txtReader.MoveToContent();
-							// An exception here propagates to whoever read Settings, while
-							// _Settings keeps whatever values were read before the failure and is
-							// not re-read.
-							_Settings.ReadXml(txtReader);
+							// An exception here propagates to whoever read Settings. The values
+							// read before the failure are dropped with the local instance, so
+							// neither a later read nor SaveToFile can pick them up.
+							settings.ReadXml(txtReader);
+						}
+						catch (XmlException ex)
+						{
+							// The type stays XmlException for callers that catch it; the line
+							// number and position are available on the inner exception.
+							throw new XmlException("Error reading "+_SetupFile+" config file : "+ex.Message, ex);
 						}
 						finally
 						{
@@ -101,6 +111,8 @@
 						}
 					}
 				}
+
+				_Settings = settings;
 			}
 		}
 		
@@ -108,8 +120,9 @@
 		#endregion
 		#region Internal Methods
 		/// <summary>
-		/// Does nothing if Settings was never read. Otherwise it overwrites the whole file with the
-		/// current values, because append is false.
+		/// Does nothing if Settings was never loaded, which includes a setup file that could not be
+		/// read. Otherwise it overwrites the whole file with the current values, because append is
+		/// false. The file is opened only after its new content is complete.
 		/// </summary>
 		internal static void SaveToFile()
 		{
@@ -118,7 +131,40 @@
 
 
 			
+			// Opening the file empties it, so everything that can fail while producing the XML has
+			// to happen before that.
+			string content = BuildFileContent();
+
 			using (StreamWriter writer = new StreamWriter(ConfigFile,false))
+			{
+				try
+				{
+					writer.Write(content);
+					writer.Flush();
+				}
+				catch (Exception ex)
+				{
+					throw SaveError(ex);
+				}
+			}
+		}
+		#endregion
+		#region Private Save Methods
+		/// <summary>
+		/// Any save failure is reported as a plain Exception that carries only the file name and
+		/// the original message.
+		/// </summary>
+		private static Exception SaveError(Exception ex)
+		{
+			return new Exception("Error saving changes to "+_SetupFile+" config file : "+ex.Message);
+		}
+
+		/// <summary>
+		/// Produces the complete text of the setup file in memory, without touching the file.
+		/// </summary>
+		private static string BuildFileContent()
+		{
+			using (StringWriter writer = new StringWriter())
 			{
 				XmlTextWriter txtWriter = new XmlTextWriter(writer);
 				
@@ -129,12 +175,13 @@
 
 					_Settings.WriteXml(txtWriter);
 					txtWriter.Flush();
+					return writer.ToString();
 				}
 				catch (Exception ex)
 				{
-					// Any write failure is rethrown as a plain Exception that carries only the
-					// file name and the original message, and the finally still closes the writer.
-					throw new Exception("Error saving changes to "+_SetupFile+" config file : "+ex.Message);
+					// The setup file has not been opened yet, so values that cannot be written as
+					// XML leave it as it was. The finally still closes the writer.
+					throw SaveError(ex);
 				}
 				finally
 				{
